Marking exported customer invoices as printed sends every document number in one SQL update with a single IN list. A large export therefore builds one very long statement, which the database may reject or run slowly. When that happens, no invoice gets marked and only an error is logged. An empty invoice list produces "IN()", which always fails and logs a misleading error. Large exports should be marked in bounded batches, and callers should be able to choose the batch size. An empty list should simply do nothing. Existing callers should keep working unchanged.

Today `UpdateSentCustomerInvoices` projects each invoice to `AtFakturor.DOCUMENT_NUMBER` and joins all of them into one `IN(...)` clause. It builds a single statement, "update oof set oof.UTSK = 1 where oof.DOKNR IN(...)", and runs it once through the ODBC helper's connection. The comment beside the ODBC choice says the ADK is slow with large batches. The ODBC path, though, has its own problem with size. The statement text grows without bound as the export grows, and a statement that is too long or too heavy fails as a whole. The catch block then logs "Kunde inte uppdatera fakturor utskrivna via ODBC" and carries on, so not a single invoice is marked.

The empty case is already broken in a different way. The existing comment states it: an empty list gives "IN()". That is invalid SQL, so the helper is initialised, the command throws, and an error is logged for what is really a no-op.

I want to cap the number of document numbers per statement. The method gains an optional `batchSize` parameter that defaults to a constant, `DefaultUpdateBatchSize`, set to 500. Because the parameter is optional, the existing test call `UpdateSentCustomerInvoices(new List<Invoice> { inv })` still compiles and behaves exactly as before. The numbers are split with `Skip`/`Take` into groups of at most `batchSize`, and each group becomes its own update statement with the same text shape as today. All statements run on the same `OleDbCommand` and connection, inside the same `using` blocks and the same try/catch, so the helper is still initialised once and disposed once.

I could instead make the batch size a profile setting, or send the numbers as command parameters. Both reach into things this method does not own. Parameters would not remove the per-statement limit anyway. A plain optional argument keeps the change local, and it lets a caller that knows its database tune the value.

Logging stays as it is for the single-batch case. I add up the `ExecuteNonQuery` results over all statements and write one info line if the total is above zero. That line still lists every requested number, not just the matched ones, so the comment describing that stays true with "summed over all batches" added.

Partial failure needs care. There is no transaction around the statements. If the third of four batches throws, the first two stay committed, and the catch logs the error as it does now. That is still better than marking nothing, and the invoices that were updated are the ones the log can be trusted for.

For the empty list, the method now returns before touching the SQL helper. Nothing is executed and nothing is logged, where today an error is logged. A `batchSize` of zero or less makes no sense. It would also loop forever with `start += batchSize`. So the method throws `ArgumentOutOfRangeException` before the try block, so the exception is not swallowed. Callers that pass nothing never see it. The header comment at the top of the file says "in one SQL update", which stops being true, so I reword it.

Two examples. With numbers 101 and 102, the present code runs "update oof set oof.UTSK = 1 where oof.DOKNR IN(101,102)". The new code, under the default size, runs exactly the same single statement and logs the same line. With 1200 invoices, the present code sends one statement holding 1200 numbers. The new code sends three statements holding 500, 500 and 200 numbers, sums their row counts, and writes one log line listing all 1200 numbers. With an empty list, the present code throws on "IN()" and logs an error, while the new code returns quietly.

Tests should pin down several cases: a single invoice still gets UTSK set to 1; a list longer than a small explicit `batchSize` (say 3 invoices with size 2) marks all rows; an empty list leaves the table untouched and does not throw; and a `batchSize` of 0 throws `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
- * Marks exported customer invoices as printed by setting UTSK to 1 on their oof rows in one SQL
- * update through an ODBC helper. A failure is logged and not rethrown, so the caller carries on.
+ * Marks exported customer invoices as printed by setting UTSK to 1 on their oof rows through an
+ * ODBC helper, in SQL updates of at most a given number of invoices each. A failure is logged and
+ * not rethrown, so the caller carries on.
  * FileError pairs a file name with an error text.
  */
 using System;
@@ -18,13 +19,32 @@
 {
     public class CustomerInvoicesExportController
     {
-        internal static void UpdateSentCustomerInvoices(List<Invoice> invoices)
+        // Largest number of document numbers put in one IN clause when no batch size is given.
+        internal const int DefaultUpdateBatchSize = 500;
+
+        internal static void UpdateSentCustomerInvoices(List<Invoice> invoices, int batchSize = DefaultUpdateBatchSize)
         {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "Batch size must be positive.");
+            }
+
             // Document numbers are joined without quotes, so numbers 101 and 102 give
-            // "IN(101,102)", and an empty list gives "IN()".
+            // "IN(101,102)". They are split into groups of at most batchSize numbers, one
+            // update statement per group, so a large export does not produce one huge statement.
             var openInvoices = invoices.Select(x => x.AtFakturor.DOCUMENT_NUMBER).ToList();
-            var clause = "IN(" + string.Join(",", openInvoices) + ")";
-            var strSql = "update oof set oof.UTSK = 1 where oof.DOKNR " + clause;
+            if (openInvoices.Count == 0)
+            {
+                // Nothing to mark; "IN()" would only be rejected by the database.
+                return;
+            }
+
+            var statements = new List<string>();
+            for (int start = 0; start < openInvoices.Count; start += batchSize)
+            {
+                var batch = openInvoices.Skip(start).Take(batchSize);
+                statements.Add("update oof set oof.UTSK = 1 where oof.DOKNR IN(" + string.Join(",", batch) + ")");
+            }
 
             // ODBC is used instead of the ADK:
             // 1) The ADK refuses some of these updates
@@ -42,12 +62,16 @@
                     using (var oleDBcmd = new OleDbCommand())
                     {
                         oleDBcmd.Connection = oleDBConn;
-                        oleDBcmd.CommandText = strSql;
 
-                        long result = oleDBcmd.ExecuteNonQuery();
-                        // ExecuteNonQuery returns the number of updated rows. The log line is
-                        // written only if at least one row changed, and it lists every requested
-                        // number, not just the ones that matched.
+                        // ExecuteNonQuery returns the number of updated rows per statement; they are
+                        // summed over all batches. The log line is written only if at least one row
+                        // changed, and it lists every requested number, not just the ones that matched.
+                        long result = 0;
+                        foreach (var strSql in statements)
+                        {
+                            oleDBcmd.CommandText = strSql;
+                            result += oleDBcmd.ExecuteNonQuery();
+                        }
                         if (result > 0)
                         {
                             LogController.Instance.ItemInfo("Uppdaterade fakturor som utskrivna: " + string.Join(",", openInvoices));
